A tagStgColumn only reaches the one descriptor it points at, so a caller holding a table's first column has to do its own pointer arithmetic with the packed size to read the next. Let callers get a later column of a contiguous native run by position, without ownership of it.

Both tagCOLRAW and tagStgTable expose lpStgColumn, which wraps a single native pointer in a tagStgColumn through the one-argument constructor. That pointer is probably the start of a run of columns, since a table rarely has just one, though the native layout still has to be checked. The wrapper offers no way onward. The size a caller needs for the step appears only as the literal 35 passed to Module1.delete, explained by a comment as offset 34 plus the one-byte bReadOnly flag.

I want the step to live here, because this class already knows the size. I give that size one private constant, use it in the delete call and add GetColumnAt, which computes the address in bytes. Stepping a typed pointer would look neater, but it relies on the declared size of the global struct being exactly 35, which I would have to check; byte arithmetic with the same number the release uses does not. The constant is an int just as the literal is, so the delete call still receives 35.

With a descriptor at 0x1000, the third column of the run is at 0x1046, 70 bytes on. Today a caller has to work that out and build the wrapper by hand; with the new method GetColumnAt(2) returns a wrapper at 0x1046. GetColumnAt(0) returns a fresh wrapper at 0x1000, and GetColumnAt(-1) throws ArgumentOutOfRangeException, because positions count forward from the current descriptor. The index is widened to long before multiplying so that a large value does not wrap in int arithmetic.

I cannot check the upper end, as nothing in the method supplies a column count, so the comment leaves that to the caller. The result uses the non-owning constructor: disposing it must never free an address in the middle of a block, and it becomes stale once the block itself is freed. A test should lay out three 35-byte records in one buffer, set a different wLength in each, read them back by position, and check the negative case and that disposing a result leaves the buffer usable.

@@ -68,12 +68,27 @@
                     // NativePtr is cleared before the delete call, so a repeated Dispose finds
                     // null and skips it.
                     NativePtr = (global::tagStgColumn*) 0;
-                    // 35 bytes is offset 34 plus the one-byte bReadOnly flag.
-                    Module1.delete(__ptr, 35);
+                    Module1.delete(__ptr, NativeSize);
                 }
             }
             // Keeps this wrapper reachable until the release has finished.
             GC.KeepAlive(this);
+        }
+        
+        // Bytes in one packed descriptor: offset 34 plus the one-byte bReadOnly flag.
+        private const int NativeSize = 35;
+        
+        // Views the descriptor that lies index places after this one in a contiguous native run.
+        // No column count is known here, so the caller must keep index inside the run. The result
+        // never frees the descriptor and is valid only as long as the run itself.
+        public tagStgColumn GetColumnAt(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            
+            // The step is taken in bytes, so it matches the size used to free a descriptor.
+            var __ptr = (byte*) NativePtr + (long) index * NativeSize;
+            return new tagStgColumn((global::tagStgColumn*) __ptr);
         }
         
         public string lpszName
